The method that creates a category is harder to follow than its job warrants. It spells out the lookup of a deleted namesake, the full checking of the requested parent and the sorter call all in one body, and that sorter call is written twice with only the sibling list differing. Someone changing how categories are ordered has to keep both copies in step. We want the method to read as a short sequence of steps, with sorting requested in one place. Results, exceptions, message texts and the order in which things happen must stay exactly as they are.

The awkwardness is easiest to see in the sorting step. The code tests whether createNewCat.ParentCategory is set and then calls CategoriesSorter.Sort in either branch. Both calls pass createNewCat and category.SortOrder; the only difference is whether the first argument is a list of the parent's categories or of the catalog's. The branch is really about choosing a list, yet it is written as a choice between two operations, so anyone changing the sorter call has to change it twice and a reader has to compare the two to find out what varies.

The other two spots are about level of detail. The line that obtains the category packs a three-part query and a four-argument factory call into one expression. The branch for a requested parent opens with a lookup, a not-found exception, a catalog comparison and a validation exception before it reaches the one line that matters there, parentCategory.AddCategory(createNewCat). Each piece is sound, but together they bury the sequence: obtain the category, attach it, sort it, save it.

For sorting I pick the sibling list first with a conditional expression and call Sort once. I keep ToList inside both arms instead of applying it to the result. Both arms are then lists of categories, so the expression does not depend on the two Categories properties being declared with the same type. I also avoid the shorter form with a null-conditional and a coalescing operator: if a parent's Categories were ever null, that form would quietly fall back to the catalog's list, where the present code throws.

For the other two spots I move the expressions into private methods, ReviveOrCreate and FindParentCategory. Both take the request and the catalog, and the query lambdas keep their text, including the comparison against category.ProductCatalogId. I could compare against productCatalog.Guid instead, but that alters an expression the repository probably translates into a database query, and there is nothing to gain from it. Keeping the parameter name category lets the lambdas move across untouched.

One tempting alternative is to resolve the parent before obtaining the category, so that all the checks come together. I leave that alone because it changes the order of observable steps. Today a request with a bad parent still reaches the deleted-category lookup, and possibly the factory, before it fails. I can't assume the factory is free of side effects, so ReviveOrCreate is still called first and FindParentCategory only inside the branch where ParentCategoryId is not Guid.Empty.

Take a request whose category has no parent when sorting starts, with SortOrder 3. The present lines go to the else branch and call Sort with a list of the catalog's categories, the new category and 3. In the new lines siblings becomes that same list and the single call receives the same three arguments. Now take a request naming a parent that exists in another catalog. Today the lookup succeeds, the two catalog guids differ, and a ValidationException is thrown before AddCategory. FindParentCategory throws the same exception with the same message, and AddCategory is again never reached.

Nothing changes for callers. The v2 category controller accepts a CreateCategoryRequest from the request body and probably passes it on to this service; the request type, the response and the exceptions it can meet are unaffected. The new methods are private, so no interface or component registration needs attention. The comments explaining the revival and the same-catalog rule move with the code they describe, and the one about ToList sits next to the list it concerns.

Tests should pin the behaviour on both sides of each choice. With a parent set, the sorter must be called exactly once with the parent's children; without one, exactly once with the catalog's categories. A deleted namesake must be returned without the factory being called, and an absent one must lead to a single factory call with a null parent. An unknown parent id must give a NotFoundException, a parent from another catalog a ValidationException, and in neither case may the save pipeline run.

@@ -73,23 +73,12 @@
                 throw new ValidationException($"A category with the name {category.Name} already exists within catalog");
             }
 
-            // Reviving a deleted category with the same name and catalog keeps one row per name.
-            // The factory is called only when no such row exists, and it receives no parent.
-            var createNewCat = CategoriesRepository.SingleOrDefault(x => x.Name == category.Name && x.ProductCatalog.Guid == category.ProductCatalogId && x.Deleted) 
-                                ?? CategoryFactory.NewWithDefaults(productCatalog, null, DefinitionRepository.Get(1), category.Name);
+            var createNewCat = ReviveOrCreate(category, productCatalog);
 
             // Guid.Empty in ParentCategoryId means the category goes at root level.
             if (category.ParentCategoryId != Guid.Empty)
             {
-                var parentCategory = CategoriesRepository.SingleOrDefault(x => x.Guid == category.ParentCategoryId)
-                                    ?? throw new NotFoundException("please provide a valid parent category id");
-
-                // A parent from another catalog is rejected, so a category's parent always belongs
-                // to the same catalog.
-                if(parentCategory.ProductCatalog.Guid != productCatalog.Guid)
-                {
-                    throw new ValidationException($"The parent category {parentCategory.Guid} is not in the parent catalog {productCatalog.Guid}");
-                }
+                var parentCategory = FindParentCategory(category, productCatalog);
                 parentCategory.AddCategory(createNewCat);                
             }
             else
@@ -105,16 +94,13 @@
 
             // Which sibling list the sorter gets depends on ParentCategory as the steps above left
             // it: the parent's children, or the catalog's categories.
-            if (createNewCat.ParentCategory != null)
-            {
-                // ToList hands the sorter a new list of the sibling references, so the sorter can
-                // work over it without iterating the entity collection directly.
-                this.CategoriesSorter.Sort(createNewCat.ParentCategory.Categories.ToList(), createNewCat, category.SortOrder);
-            }
-            else
-            {
-                this.CategoriesSorter.Sort(createNewCat.ProductCatalog.Categories.ToList(), createNewCat, category.SortOrder);
-            }
+            // ToList hands the sorter a new list of the sibling references, so the sorter can
+            // work over it without iterating the entity collection directly.
+            var siblings = createNewCat.ParentCategory != null
+                ? createNewCat.ParentCategory.Categories.ToList()
+                : createNewCat.ProductCatalog.Categories.ToList();
+
+            this.CategoriesSorter.Sort(siblings, createNewCat, category.SortOrder);
 
             SaveCategoryPipeline.Execute(createNewCat);
 
@@ -127,5 +113,28 @@
                 SortOrder = createNewCat.SortOrder,
             };
         }
+
+        // Reviving a deleted category with the same name and catalog keeps one row per name.
+        // The factory is called only when no such row exists, and it receives no parent.
+        private Category ReviveOrCreate(CreateCategoryRequest category, ProductCatalog productCatalog)
+        {
+            return CategoriesRepository.SingleOrDefault(x => x.Name == category.Name && x.ProductCatalog.Guid == category.ProductCatalogId && x.Deleted)
+                    ?? CategoryFactory.NewWithDefaults(productCatalog, null, DefinitionRepository.Get(1), category.Name);
+        }
+
+        // A parent from another catalog is rejected, so a category's parent always belongs
+        // to the same catalog.
+        private Category FindParentCategory(CreateCategoryRequest category, ProductCatalog productCatalog)
+        {
+            var parentCategory = CategoriesRepository.SingleOrDefault(x => x.Guid == category.ParentCategoryId)
+                                ?? throw new NotFoundException("please provide a valid parent category id");
+
+            if(parentCategory.ProductCatalog.Guid != productCatalog.Guid)
+            {
+                throw new ValidationException($"The parent category {parentCategory.Guid} is not in the parent catalog {productCatalog.Guid}");
+            }
+
+            return parentCategory;
+        }
     }
 }
